Opaque controls with this border paint their rounded corners, and the bevel colors mixed for them, against the theme's "Control.background", whatever they actually sit on. On a white or tinted panel each corner shows as a small square of the wrong color, and the bevel is tinted for a background that is not there. Corners and bevel of opaque controls should match the solid color the control really sits on, enabled or disabled as far as each is drawn, and follow later changes to it. Controls on the ordinary theme background, controls with nothing solid behind them and non-opaque controls must look as they do now.

The border draws a rounded outline, so the pixels outside the curve at each corner have to look like whatever lies behind the control. For an opaque component paintBorder gets there by filling the 2x2 corners with backgroundColor before anything else. That color is the theme's "Control.background", resolved when the theme colors are loaded, and it has no connection to the component being painted.

The bevel has the same dependency. Enabled opaque components get highlightBlend and shadowBlend, which the comment on LoadThemeColors describes as always mixed against "Control.background", whatever the prefix. So the two parts of the border that are meant to melt into the surroundings both assume the surroundings are one fixed color. The assumption holds on a plain dialog and fails as soon as someone gives a panel its own background.

Take a theme whose "Control.background" is (236, 233, 216) and an opaque, enabled control of 100 by 20 on a white panel. Today the fills at (0, 0), (0, 18) and (98, 0) use (236, 233, 216), so beige squares stand out against white. The bevel lines are then drawn in colors mixed with beige as well. With the surroundings taken into account, those same fills use (255, 255, 255), and the highlight and shadow are mixed with white before they are drawn at the same coordinates.

The information needed is already at hand, because paintBorder receives the component. Its ancestors know their background and whether they are opaque. I walk up from the parent to the first ancestor that is opaque and has a solid background, and treat that color as the surface. The immediate parent alone is not enough: layout panels are often made non-opaque so that a colored panel further out shows through, and such a panel still reports a background that is never painted.

Consider a control inside a non-opaque panel whose own background is gray, itself inside an opaque white panel. Asking only the parent gives gray, which is not on screen anywhere. Walking on gives white, which is. An ancestor that claims to be opaque but has a background with alpha below 255 is passed over too, since filling a corner with a translucent color would let the control's own background show through and bring the square back in another shade.

If the walk finds nothing, the surface is backgroundColor, exactly the color used today. That covers a component painted without a parent, and a hierarchy in which no ancestor qualifies. I prefer this to leaving the corners unfilled, because an opaque component has probably painted its own background over its full bounds already, and skipping the fill would make the corners square.

One alternative is to let callers pass a background color to the constructor. That does not fit how the border is used: the look and feel builds one for the combo box, progress bar and spinner defaults from a key prefix alone, and one instance probably serves many components. Two combo boxes on differently colored panels would need different answers from the same object, so the answer has to be worked out per paint. For the same reason I do not store the surface in a field; it would belong to whichever component painted last.

Working it out per paint also takes care of changes over time. When a panel's background changes, Swing repaints the panel and the controls on it, and the next paintBorder call reads the new color. No listener is needed and nothing has to be invalidated. Theme colors themselves keep their present rule and only move when LoadThemeColors runs again, which the header comment should keep distinct from the surface color.

For the bevel I keep highlightBlend and shadowBlend in use whenever the surface has the same color value as backgroundColor. On an ordinary panel nothing new is mixed and the result is the very color used today, including any value a subclass has put into those protected fields. Only on a different surface do I call ColorUtil.BlendByAlpha with the raw highlightColor or shadowColor and the surface. I compare through getRGB so that a panel holding its own Color object with the same value still counts as the theme background, rather than relying on object identity.

Non-opaque components stay out of this entirely. They get no corner fill now and draw the bevel in the raw highlightColor and shadowColor, presumably so that their alpha works directly on whatever is beneath. That already adapts to the surroundings, so I keep those colors as the starting point and replace them only for opaque components. The ancestor walk does not run for them either. With the colors chosen first, each bevel call appears once instead of once per branch, with the same arguments.

Disabled components need one thought. The corner fill happens before the isEnabled check, so a disabled opaque control has the same wrong squares and gains the corrected fill without further work. The bevel sits inside the enabled branch, so no blended colors are needed for the disabled case, and I do not introduce a bevel there. The cost of the walk is a handful of parent lookups per paint, and two extra blends only when the surface differs, which is small next to the drawing itself.

There are limits I accept. A panel that paints a gradient or an image has no single color, so its declared background is still an approximation, though usually closer than a global theme color. A custom panel that paints something unrelated to its background gets the declared color as well. I add no new fields and leave the existing ones with their names and meaning, so the serialized state of the border keeps its shape; the new helpers are private. The comments on the blended colors and the corner fill have to change, because they describe the fixed background as the only one in play.

A test can paint into a BufferedImage and read pixels at the extreme corners. It should pin down an opaque control on a white opaque panel, the same control with a non-opaque gray panel in between, an opaque control on a panel whose color equals "Control.background", one with no parent, and one that is disabled. For the bevel, the useful check is that the equal-color case gives the same pixels as the no-parent case, while a white surface with a translucent highlight gives the blend against white. A non-opaque control should paint identically on any panel, given the same starting image.

@@ -2,8 +2,9 @@
  * Paints a small bevelled, rounded border around controls and reports fixed content insets. Its
  * colors are theme colors looked up under a key prefix. The constructor resolves every color once
  * through LoadThemeColors, so later theme changes only show after that method runs again.
- * paintBorder moves the origin to the border's corner, draws the corner fill, bevel and outline in
- * that order, then moves it back.
+ * The color an opaque control sits on is not a theme color: it is read from the control's ancestors
+ * on every paint, and the corner fill and bevel are matched to it. paintBorder moves the origin to
+ * the border's corner, draws the corner fill, bevel and outline in that order, then moves it back.
  */
 using System;
 using com.torvolio.plaf.alloy.Imaging;
@@ -19,9 +20,12 @@
   public class ControlBorder : AbstractBorder, UIResource
   {
     protected internal Insets contentInsets;
+    // The theme's control background. Stands in for the surface color when no ancestor of the
+    // painted component supplies one.
     protected internal Color backgroundColor;
     protected internal Color shadowColor;
     protected internal Color highlightColor;
+    // The two blends are mixed with backgroundColor and only fit components sitting on that color.
     protected internal Color shadowBlend;
     protected internal Color highlightBlend;
     protected internal Color borderColor;
@@ -43,7 +47,8 @@
     /// <summary>
     /// Keys are the prefix plus a suffix, so "Control" reads "Control.shadow", "Control.highlight",
     /// "Control.borderColor" and "Control.borderDisabledColor". The blended variants are always
-    /// mixed against "Control.background", whatever the prefix.
+    /// mixed against "Control.background", whatever the prefix; paintBorder mixes its own when an
+    /// opaque component sits on a different color.
     /// </summary>
     public virtual void LoadThemeColors(string str)
     {
@@ -54,6 +59,26 @@
       this.highlightBlend = ColorUtil.BlendByAlpha(this.highlightColor, this.backgroundColor);
       this.borderColor = BorderPainter.GetUiColor(new StringBuffer().append(str).append(".borderColor").toString());
       this.disabledBorderColor = BorderPainter.GetUiColor(new StringBuffer().append(str).append(".borderDisabledColor").toString());
+    }
+
+    /// <summary>
+    /// Finds the color the component sits on: the background of the nearest ancestor that really
+    /// paints a solid one. Falls back to the theme's control background.
+    /// </summary>
+    private Color FindSurfaceColor(Component c)
+    {
+      for (Container parent = c.getParent(); parent != null; parent = parent.getParent())
+      {
+        // A non-opaque ancestor never paints its background, and a translucent one lets the color
+        // further back show through, so neither decides what is seen behind the component.
+        if (parent.isOpaque())
+        {
+          Color color = parent.getBackground();
+          if (color != null && color.getAlpha() == 255)
+            return color;
+        }
+      }
+      return this.backgroundColor;
     }
 
     public override Insets getBorderInsets(Component c, Insets i)
@@ -80,11 +105,13 @@
     public override void paintBorder(Component c, Graphics g, int x, int y, int width, int height)
     {
       g.translate(x, y);
-      // Each 2x2 corner is filled with the control background first, so the rounded outline drawn
-      // later sits on that color.
-      if (c.isOpaque())
+      bool opaque = c.isOpaque();
+      Color surface = opaque ? this.FindSurfaceColor(c) : this.backgroundColor;
+      // Each 2x2 corner is filled with the color behind the component first, so the rounded outline
+      // drawn later seems to sit directly on the surroundings.
+      if (opaque)
       {
-        g.setColor(this.backgroundColor);
+        g.setColor(surface);
         g.fillRect(0, 0, 2, 2);
         g.fillRect(0, height - 2, 2, 2);
         g.fillRect(width - 2, 0, 2, 2);
@@ -92,18 +119,18 @@
       }
       if (c.isEnabled())
       {
-        // Opaque components use the colors pre-blended with the background; non-opaque ones use
-        // the raw theme colors.
-        if (c.isOpaque())
+        // Non-opaque components use the raw theme colors. Opaque ones use colors blended with the
+        // surface: the prepared blends on the theme background, fresh ones on any other color.
+        Color highlight = this.highlightColor;
+        Color shadow = this.shadowColor;
+        if (opaque)
         {
-          BorderPainter.DrawSmallOpenTopLeftBorder(g, this.highlightBlend, 1, 1, width - 1, height - 1);
-          BorderPainter.DrawSmallOpenBottomRightBorder(g, this.shadowBlend, 0, 0, width - 1, height - 1);
+          bool onThemeBackground = this.IsThemeBackground(surface);
+          highlight = onThemeBackground ? this.highlightBlend : ColorUtil.BlendByAlpha(this.highlightColor, surface);
+          shadow = onThemeBackground ? this.shadowBlend : ColorUtil.BlendByAlpha(this.shadowColor, surface);
         }
-        else
-        {
-          BorderPainter.DrawSmallOpenTopLeftBorder(g, this.highlightColor, 1, 1, width - 1, height - 1);
-          BorderPainter.DrawSmallOpenBottomRightBorder(g, this.shadowColor, 0, 0, width - 1, height - 1);
-        }
+        BorderPainter.DrawSmallOpenTopLeftBorder(g, highlight, 1, 1, width - 1, height - 1);
+        BorderPainter.DrawSmallOpenBottomRightBorder(g, shadow, 0, 0, width - 1, height - 1);
         BorderPainter.DrawRoundedBorder(g, this.borderColor, 1, 1, width - 2, height - 2);
       }
       else
@@ -115,5 +142,14 @@
     }
 
     public override Insets getBorderInsets(Component c) => this.getBorderInsets(c, (Insets) null);
+
+    // Compares by value, so a panel with its own Color object of the same color still counts as the
+    // theme background.
+    private bool IsThemeBackground(Color surface)
+    {
+      if (surface == this.backgroundColor)
+        return true;
+      return this.backgroundColor != null && surface.getRGB() == this.backgroundColor.getRGB();
+    }
   }
 }
